When the banquet table dance plays through to its end, the player is left standing on top of the table. The sequence brings them up there but never brings them back, so they stay on the furniture, and using the table again makes them walk down off it in the ordinary walking animation. A dance that finishes should end with the player turning to the front of the table, getting down the way they got up, and standing idle at the spot they climbed from. The approach, climb, dance animations and chat bubbles should stay as they are.

The interaction queues a chain of player commands. The first is a forced move to half a unit along the table's forward direction, at speed 2 with the walk animation. Later comes a second forced move, at speed 4 with animation 545, which puts the player on the StandingPosition child. The dance follows, and the last thing queued is animation 656 with a timer of 3. Nothing comes after it, so the last position the chain ever gives the player is the one on the table. That is the cause: there is a way up and no way down.

Take a table at (0, 0, 0) with forward (0, 0, 1) and StandingPosition at (0, 1, 0). The walk goes to (0, 0, 0.5), the climb goes to (0, 1, 0), and when animation 656 runs out the player is still at (0, 1, 0). If they interact again from there, the first command walks them from (0, 1, 0) to (0, 0, 0.5) at speed 2 with the walk animation, which means strolling down through the table edge. With the new ending, the same run turns the player toward (0, 1, 0.5), moves them to (0, 0, 0.5) and leaves them idling there, so a repeat starts from the floor.

I want the way down to mirror the way up: speed 4, animation 545, and the same floor spot the player climbed from. That spot is already computed for the first move, so I give it a name and use it at both ends. Repeating the half-unit expression would work today, but the two ends could drift apart the first time somebody tunes the distance. The same goes for the standing point, which I also need a second time for the turn.

The turn needs some care. The header says the player faces the table's centre before climbing, so after the dance they probably still face away from the front, and moving down at once would look like sliding off backwards. The first move has lookAtTarget, and I could set that on the descent, but its target lies lower than the player, and I would have to check whether that flag ignores height. A separate look command lets me choose the target: x and z from the floor spot, y from the standing point. For a table at (10, 2, 4) with forward (1, 0, 0) and StandingPosition at (10, 3, 4), the player looks at (10.5, 3, 4), which is level, and then moves to (10.5, 2, 4).

After landing I queue the idle animation for 0.1 seconds, so that animation 545 is not the last one the chain asks for. The whole ending adds only the turn, the short move and that idle to the length of the sequence.

Every new command stays cancellable, like the moves and the last dance animation now. A player who breaks off the dance probably loses the rest of the chain, including the descent, and is then where a cancel leaves them today. Forcing the descent on someone who has just asked for control would be worse, so I limit this to a dance that finishes.

I look up StandingPosition just before the climb is queued, where it is read now. A table without that child therefore still fails at the same point, after the approach is already in the queue. The zero offset added to that position has no effect, so it goes. The comment about the last three animation commands would become false once an idle comes after them, so it now speaks of the three dance animations, and the header describes the new ending.

A test should let the chain finish and pin the player's final position to the approach spot, on a rotated table as well as an axis-aligned one. It should also check that the facing stays level during the turn, and that the dance still runs in the same order. An immediate second interaction is worth trying too, because the first move then has almost no distance to cover, and I expect it to complete at once.

@@ -3,7 +3,8 @@
  * queues a fixed chain of player commands. The player walks to half a unit in front of the table,
  * idles briefly and turns toward its centre. The player then moves onto the StandingPosition child
  * and idles for one second. Three three-second animations follow, with "Woo!" and "Yeah!" bubbles
- * between them.
+ * between them. At the end the player turns toward the front of the table, moves back down to the
+ * spot they climbed from and idles briefly.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
             UI_NPCChatBubbles.instance.AddChatBubbleNoName("You're too sober to do that.", transform);
             return;
         }
+        // The spot half a unit in front of the table. The player climbs up from here and comes back
+        // down to it after the dance.
+        Vector3 frontPosition = transform.position + transform.forward * 0.5f;
+
         // Only this first command sets overrideQueue. The rest are added after it in the order
         // written, and each one can be cancelled.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
@@ -33,7 +38,7 @@
             overrideQueue = true,
             canBeCancelled = true,
             speed = 2f,
-            pos = transform.position + transform.forward * 0.5f,
+            pos = frontPosition,
             animationId = Player.instance.animations.anim_walk,
             lookAtTarget = true
         });
@@ -56,11 +61,12 @@
         // The table needs a child named StandingPosition. If Find returns null, reading its
         // transform throws, and none of the later commands get queued. This move uses speed 4 and
         // animation 545, while the walk in uses 2 and the walk animation.
+        Vector3 standingPosition = transform.Find("StandingPosition").transform.position;
         Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
         {
             canBeCancelled = true,
             speed = 4f,
-            pos = transform.Find("StandingPosition").transform.position + new Vector3(0, 0, 0),
+            pos = standingPosition,
             animationId = 545
         });
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
@@ -70,7 +76,7 @@
             timer = 1f
         });
 
-        // Each of the last three animation commands has a timer of 3, and the two chat bubbles are
+        // Each of the three dance animations has a timer of 3, and the two chat bubbles are
         // queued between them.
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
         {
@@ -103,6 +109,31 @@
             animationId = 656,
             timer = 3
         });
+
+        // Turns the player toward the front of the table before getting down. The target is kept at
+        // the height of StandingPosition, so the turn stays level.
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition
+        {
+            canBeCancelled = true,
+            timer = 0.3f,
+            pos = new Vector3(frontPosition.x, standingPosition.y, frontPosition.z)
+        });
+
+        // Gets down with the same speed and animation as the way up, so that a finished dance does
+        // not leave the player standing on the table.
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove
+        {
+            canBeCancelled = true,
+            speed = 4f,
+            pos = frontPosition,
+            animationId = 545
+        });
+        Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation
+        {
+            canBeCancelled = true,
+            animationId = Player.instance.animations.anim_idle,
+            timer = 0.1f
+        });
     }
 
     private void Update()
